The assembly section always keeps what lies at or below the cut height, so the upper part of an assembly can never be looked at from its cut side. Let callers ask for the upper part instead, while existing calls keep getting the lower part.

Apply takes a snapshot, a height and a cancellation token, and nothing in that signature says which half survives. The choice is fixed where ac and bc are computed: an endpoint counts as kept when its Z is <= height. Anyone who wants to see the underside of a lid or the roof of a cavity needs exactly the half that is being discarded.

The side is decided only by those two comparisons, so I put the test in one local function, Keeps, and let a flag select <= or >=. Mirroring the meshes and cutting at the negated height would also work, but it would flip triangle winding and need undoing afterwards. The flag goes after the token, although a token usually comes last, because the desktop view model passes snapshot, AssemblySectionHeight and token by position. With a default of false that call compiles as it is and still gets the lower half.

Take an edge from Z = 0 to Z = 4 with height 1. Today ac is true and bc is false, so the lower endpoint is the kept one. With the flag set, ac is false and bc is true. The two still differ, so the edge is still treated as crossing the plane, and the endpoints still have different Z values, which keeps the denominator remark true. With the flag left out, both results are what they are now.

A point exactly on the plane, Z = 1 here, passes both forms of the test, so a face lying in the plane belongs to either half. I prefer that to a strict >, which would strip a flat face sitting right at the cut. The opening comment and the one about dropped meshes both speak only of the lower half, so they need rewording. Tests should pin the default against an explicit false, a mesh wholly below the plane disappearing when the upper half is requested, a crossing triangle whose kept vertices all have Z at or above the height within rounding, and a coplanar triangle surviving in both modes.

@@ -1,7 +1,8 @@
 /*
  * Cuts every world mesh of a snapshot at a horizontal plane and keeps only the parts at or below z
- * = height. Each mesh's PostTransform is baked into its vertices. Every triangle is clipped
- * against the half-space Z <= height and the remaining polygon is fan-triangulated. The pieces are
+ * = height, or at or above it when keepAbove is set. Each mesh's PostTransform is baked into its
+ * vertices. Every triangle is clipped against the half-space Z <= height (Z >= height for
+ * keepAbove) and the remaining polygon is fan-triangulated. The pieces are
  * collected both as new render meshes and as preview triangles. The snapshot comes back with
  * overlaps and build-volume violations emptied and the preview flags cleared.
  */
@@ -16,9 +17,13 @@
     public static ModelWorkspaceSnapshot Apply(
         ModelWorkspaceSnapshot source,
         double height,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        bool keepAbove = false)
     {
         if (!double.IsFinite(height)) throw new ArgumentOutOfRangeException(nameof(height));
+        // Points exactly on the plane belong to both halves, so a face lying in the plane is kept
+        // whichever side is asked for.
+        bool Keeps(double z) => keepAbove ? z >= height : z <= height;
         var meshes = new List<WorkspaceRenderMesh>();
         var triangles = new List<WorkspacePreviewTriangle>();
         // ToDictionary throws on duplicate object ids, and a mesh whose ObjectId is absent throws
@@ -67,7 +72,7 @@
                 CadMeshVertex a = tri[^1];
                 foreach (CadMeshVertex b in tri)
                 {
-                    bool ac = a.Position.Z <= height, bc = b.Position.Z <= height;
+                    bool ac = Keeps(a.Position.Z), bc = Keeps(b.Position.Z);
                     if (ac != bc)
                     {
                         // The denominator is never zero here, because the endpoints lie on
@@ -99,7 +104,7 @@
                         item.Opacity, item.IsGuide));
                 }
             }
-            // A mesh that lies wholly above the plane is dropped.
+            // A mesh that lies wholly on the discarded side of the plane is dropped.
             if (indices.Count > 0)
             {
                 meshes.Add(item with
